When a branch of the tag tree is collapsed, the next layout pass skips its nodes and leaves the rectangles from the previous pass in their caches. Hit testing reads those caches, so a hidden tag can still claim an area that now belongs to whatever moved up into its place. A filter textbox node can likewise keep an old info icon rectangle. After every layout pass, hidden nodes should occupy no area at all, and visible nodes should carry only current rectangles. The positions and spacing of visible nodes must stay exactly as they are.

The layout pass is the only part of this helper that writes geometry, and HitTestHelper reads what it writes. The trouble is that the pass writes only for nodes it places. In doRefillNodeCache, a node for which IsVisible is false returns startY at once, and the comment there says that its cache is not touched. The child block has the same effect one level higher: when no child is visible, the loop over node.Children does not run, so no descendant is reached.

That makes the cache a mixture of two generations. Visible nodes hold rectangles from the latest pass, while nodes inside a collapsed branch hold rectangles from the last time the branch was open. Nothing in the rectangle itself tells the two apart. A reader that compares a point with TextRect or ArrowRect has to ask separately whether the node is visible, or it can match a node that is no longer on screen. The control does call IsVisible somewhere, but the cached data should not depend on every reader remembering to do that.

A concrete case shows it. Suppose an expanded node ends at Y 54 and its first child was cached with a ClientRectangle of (20, 54, 257, 28). The user collapses the parent and RefillCache runs again. Under the present lines, Any returns false, the child keeps (20, 54, 257, 28), and startY stays at 54. The next node is then placed from about that height, so the point (30, 60) lies inside both the hidden child's old rectangle and probably the rectangle of the node that has moved up. Which one wins depends on the order in which the reader walks the tree.

With the new lines, the same collapse sets the child's ClientRectangle, ArrowRect, TextRect and InfoIconRect to Rectangle.Empty. An empty rectangle has zero width and height, so Contains is false for (30, 60) and for every other point. The code already relies on this convention: a childless node gets an empty ArrowRect, and a node without an info icon gets an empty InfoIconRect. I am extending an existing meaning to hidden nodes, so there is no new state for a reader to learn.

There is a smaller leak of the same kind among visible nodes. The filter textbox branch writes ArrowRect, TextRect and SelectionOffsetY, but it never writes InfoIconRect. If a node was once laid out as a tag with an icon at, say, (277, 30, 16, 16) and later has an AssociatedControl, that icon rectangle survives. This may be rare, because the control is probably assigned before the first layout. The cause is still the same, though: each branch has to remember every rectangle that does not apply to it.

I therefore want a placed node to start from four empty rectangles, after which each branch fills in only what it has. The reset goes directly before the main ClientRectangle is written. The two else blocks that assign Rectangle.Empty for the arrow and the info icon then become redundant, and so does the explicit empty ArrowRect in the filter branch. I prefer this to adding one more InfoIconRect assignment there, because that would fix today's omission and leave the next one just as easy to make.

For hidden nodes I need a recursive walk, clearBranchRectangles, which empties a node and everything below it. Clearing only the direct children would not be enough. If a grandchild was visible before its grandparent collapsed, its rectangle is just as stale, and the pass would not reach it in any other way. The walk does not ask about visibility at all, since everything under a hidden node is hidden too.

The alternative would be to leave the layout alone and have each reader check IsVisible before it trusts a rectangle. That spreads the rule over every current and future reader, and the cache would still contain misleading values for anyone inspecting it. Clearing on the expand or collapse event is no better, because the caches would then be correct only if every state change went through that event. The layout pass already runs over the tree to make the rectangles current, so it is the natural owner of this guarantee.

The child block needs care, because hidden children must now be visited without any change to the vertical arithmetic. I move it into refillChildrenCache, which has three outcomes: no children, no visible child, and children to place. In the second outcome it clears each child's branch and returns the startY it was given. I do not run hidden children through the normal loop, because each step there adds DistanceYBetweenChildTags. That value is 0 according to the comment, but a later non-zero gap should not open space below a collapsed node.

For the outcome with visible children, the result has to be identical. Take startY 54 and three childless tags, each 28 high. Both the present and the new loop advance to 82, 110 and 138, add a gap of 0 after each, and subtract DistanceYAfterLastChildTag, also 0, once at the end, which gives 138. The childNodeIndex counter exists only to test whether at least one child was processed. Once Any has found a visible child, that is always true, so the counter can go and the subtraction becomes unconditional.

Null entries need a thought, because the recursive walk now reaches nodes the present code passes over. clearBranchRectangles returns immediately for a null node and stops when Children is null, so an odd tree does not begin to throw there. As for the Cache object, the present pass writes to node.Cache for any visible node without creating it first. It is therefore probably set up together with the node, and writing to it for a hidden node should be equally safe.

SelectionOffsetY stays out of the reset. It is an offset and not an area, it cannot match a point by itself, and both placed branches assign it anyway. I will say in the documentation of RefillCache that only placed nodes have it written. The cost of the change is that a pass now touches collapsed branches as well, with four assignments per node. That is linear in the size of the tree, which I accept for a pass that follows a user action or a resize.

One dependency should be checked before this goes in. Code that positions an AssociatedControl or scrolls to a node may read ClientRectangle, and for a hidden node it would now find an empty rectangle instead of the old one. Such code probably looks at visibility first, since an old position is of no use for a hidden control either. RefillCache keeps its signature, so the control's call with its root nodes needs no change. The header comment and the comment on the hidden case both describe the old behaviour and have to be corrected.

A test should lay out an expanded tree with at least two levels below a root, collapse the root, run RefillCache again, and assert that all four rectangles are empty on the child and on the grandchild. Expanding the root again and running another pass should restore the first pass's rectangles exactly. A further case should place a filter node whose InfoIconRect was filled beforehand and expect it to be empty afterwards. Finally, comparing the rectangles of a fully expanded tree with fixed expected values pins down that visible nodes have not moved.

@@ -2,7 +2,8 @@
  * Extension and static helpers over the tag tree: visibility and child checks, debug text, path
  * building and, chiefly, the layout pass that writes each node's cached rectangles. RefillCache
  * walks the roots from top to bottom, placing each visible node below the previous one and
- * recursing into children. Collapsed branches take no space and keep their old cached rectangles.
+ * recursing into children. Collapsed branches take no space, and their cached rectangles are
+ * emptied, so every non-empty rectangle in the walked tree was written by the latest pass.
  * HitTestHelper reads those rectangles, so they are only current after a fresh pass following an
  * expand, a collapse or a width change.
  */
@@ -49,6 +50,11 @@
     return node?.Children != null && node.Children.Any();
   }
 
+  /// <summary>
+  /// Lays out the tree below rootNodes for the current width of owner. Afterwards every node of the
+  /// tree has either the rectangles of its current place or, inside a collapsed branch, only empty
+  /// ones. SelectionOffsetY is written for placed nodes only.
+  /// </summary>
   public static void RefillCache(Control owner, System.Collections.Generic.IEnumerable<BackendNode> rootNodes)
   {
     if (rootNodes == null)
@@ -71,9 +77,10 @@
   private static int doRefillNodeCache(BackendNode node, int startY, int clientWidth)
   {
     // Returns the Y just below the node and its visible descendants. A hidden node returns startY
-    // unchanged, and its cache is not touched.
+    // unchanged, and the rectangles of its whole branch are emptied.
     if (!node.IsVisible())
     {
+      clearBranchRectangles(node);
       return startY;
     }
 
@@ -91,6 +98,10 @@
       startY += TagSelectionDimensions.FilterTextBoxMarginTop;
     }
 
+    // Start from empty rectangles, so that the branches below only fill in what the node really has
+    // and nothing from an earlier pass survives.
+    clearNodeRectangles(node);
+
     // Main ClientRect
     node.Cache.ClientRectangle = new(textStartX, startY, nodeClientWidth, realNodeHeight);
 
@@ -111,10 +122,6 @@
 
         node.Cache.ArrowRect = arrowRect;
       }
-      else
-      {
-        node.Cache.ArrowRect = System.Drawing.Rectangle.Empty;
-      }
 
       node.Cache.TextRect = textRect;
       node.Cache.SelectionOffsetY = TagSelectionDimensions.NormalNodeSelectionOffsetY;
@@ -127,10 +134,6 @@
           textRect.Top + TagSelectionDimensions.InfoIconOffsetY, TagSelectionDimensions.InfoImageSize.Width, TagSelectionDimensions.InfoImageSize.Height);
 
         node.Cache.InfoIconRect = infoIconRect;
-      }
-      else
-      {
-        node.Cache.InfoIconRect = System.Drawing.Rectangle.Empty;
       }
     }
     else
@@ -141,7 +144,7 @@
         node.Cache.ClientRectangle.Width + TagSelectionDimensions.ArrowToTextOffsetX - TagSelectionDimensions.FilterTextBoxOffsetLeft,
         node.Cache.ClientRectangle.Height);
 
-      node.Cache.ArrowRect = System.Drawing.Rectangle.Empty;
+      // A filter textbox has neither an arrow nor an info icon, so both rectangles stay empty.
       node.Cache.TextRect = textRect;
       node.Cache.SelectionOffsetY = TagSelectionDimensions.FilterTextBoxSelectionOffsetY;
 
@@ -153,33 +156,75 @@
     // Increase Y counter
     startY += realNodeHeight;
 
-    if (node.Children != null)
-    {
-      // Refill children
-      if (node.Children.Any(n => n.IsVisible()))
-      {
-        var childStartY = startY;
-        var childNodeIndex = 0;
-        foreach (var nextChild in node.Children)
-        {
-          childStartY = doRefillNodeCache(nextChild, childStartY, clientWidth);
-          childStartY += TagSelectionDimensions.DistanceYBetweenChildTags;
-          childNodeIndex++;
-        }
-
-        // DistanceYAfterLastChildTag is subtracted once after the last child. It is 0, as is the
-        // gap between children.
-        if (childNodeIndex > 0)
-        {
-          childStartY -= TagSelectionDimensions.DistanceYAfterLastChildTag;
-        }
-
-        startY = childStartY;
-      }
-    }
-
-
-    return startY;
+    return refillChildrenCache(node, startY, clientWidth);
+  }
+
+  /// <summary>
+  /// Places the children of an already placed node from startY downwards and returns the Y just
+  /// below its last visible descendant. When no child is visible, startY is returned unchanged and
+  /// the rectangles of all descendants are emptied.
+  /// </summary>
+  private static int refillChildrenCache(BackendNode node, int startY, int clientWidth)
+  {
+    if (!node.HasChildren())
+    {
+      return startY;
+    }
+
+    if (!node.Children.Any(n => n.IsVisible()))
+    {
+      // Hidden children do not go through the loop below, because each step there adds the gap
+      // between children.
+      foreach (var hiddenChild in node.Children)
+      {
+        clearBranchRectangles(hiddenChild);
+      }
+
+      return startY;
+    }
+
+    var childStartY = startY;
+    foreach (var nextChild in node.Children)
+    {
+      childStartY = doRefillNodeCache(nextChild, childStartY, clientWidth);
+      childStartY += TagSelectionDimensions.DistanceYBetweenChildTags;
+    }
+
+    // DistanceYAfterLastChildTag is subtracted once after the last child. It is 0, as is the
+    // gap between children.
+    return childStartY - TagSelectionDimensions.DistanceYAfterLastChildTag;
+  }
+
+  /// <summary>
+  /// Empties the cached rectangles of the node and of all its descendants, whatever their own state
+  /// is, so that a hit test never succeeds inside a hidden branch.
+  /// </summary>
+  private static void clearBranchRectangles(BackendNode node)
+  {
+    if (node == null)
+    {
+      return;
+    }
+
+    clearNodeRectangles(node);
+
+    if (node.Children == null)
+    {
+      return;
+    }
+
+    foreach (var nextChild in node.Children)
+    {
+      clearBranchRectangles(nextChild);
+    }
+  }
+
+  private static void clearNodeRectangles(BackendNode node)
+  {
+    node.Cache.ClientRectangle = System.Drawing.Rectangle.Empty;
+    node.Cache.ArrowRect = System.Drawing.Rectangle.Empty;
+    node.Cache.TextRect = System.Drawing.Rectangle.Empty;
+    node.Cache.InfoIconRect = System.Drawing.Rectangle.Empty;
   }
 
   /// <summary>
